Arrow buttons painted in the Standard and gradient styles look the same whatever button state is passed in. Only System style reacts to it. A pressed button gives no visual feedback, and a disabled one still has a black arrow and lights up when highlighted.

Make the painted styles show both states. A pushed button should look sunken, and an inactive one should have a grayed arrow and no highlight. If both states are set, inactive wins. System style, and painted buttons in the normal state, must look exactly as they do now.

DrawArrowButton has two halves. System style goes to ControlPaint, which understands ButtonState. Every other style is painted by hand: a face fill, an optional highlight, a triangle and, in most cases, an outline. That second half never consults state. The face depends only on style, button and GrayStyle, the triangle is always filled with buttonBrush, and the outline always uses borderPen. The argument is accepted and then silently ignored, so a control that switches away from System style loses its press and disabled feedback.

The two states that matter for an arrow button are Pushed and Inactive. ButtonState also has Checked and Flat, but a drop-down or scroll arrow has no natural checked look, and the painted styles are already flat. I let those two draw as normal and say so in the summary on the method, so that nobody expects more from the argument than it gives.

ButtonState is a flags enum, so comparing it for equality would miss combinations such as Pushed together with Flat. I test the bits instead. The remaining question is what to do when both bits are set, as they are in ButtonState.All. A disabled button cannot be held down, so inactive wins and pushed is computed only when inactive is false. That also means a grayed arrow never lands on the dark pushed face, where it would be hard to see.

For the pushed face in Standard style I use a solid ControlDark brush. The highlight in that style is a tint laid over the normal face, and I considered a stronger tint for the pushed look. One opaque fill is simpler, because the existing face fill then only has to pick between two brushes. It is also clearly darker than the normal face, which is what a press needs.

For the gradient styles the pushed face uses the standard colours in reverse order. A gradient that runs from dark to light is the usual cue for a sunken surface, and it needs no new palette. The choice of palette has to stay parallel to the present one: Combo takes the gradient that follows GrayStyle, and every other arrow takes the gray one regardless. So I need two pushed gradients and the same split between them. Otherwise a button could change from gray to blue merely because it is pressed.

These gradient brushes are anchored to a fixed rectangle at the origin and not to the button, so the phase of the gradient depends on where the button sits. That already holds for the normal face, and it holds for the pushed one in the same way. At a given position the two run in opposite directions, so the press still shows. Anchoring the brushes to each button would alter the normal look, which has to stay as it is.

The highlight needs care. In the gradient styles its brush is opaque and fills the whole rectangle after the face. A button being pressed is usually under the mouse, so highlight is probably true at that very moment, and the pushed face would be painted and then completely covered. The highlight therefore has to be skipped while pushed. It is skipped for inactive buttons too, since lighting up suggests that a click will do something.

The arrow moves one pixel right and down while pushed, the familiar companion to a sunken face. The triangles are shared Region objects, moved into place for the draw and moved back afterwards, so this is the risky part. If the extra pixel were added on the way in and forgotten on the way out, every press would push the shared triangle a pixel further off, for every button in the process that uses it.

To rule that out I compute the two offsets once and use the same values, negated, for the return move. At present the return move repeats the arithmetic with the signs turned round, which is fine for one expression but fragile once a conditional term joins it. Both moves stay inside checked blocks. The copy made when r.X or r.Y exceeds 20 is still taken after the move, so it carries the shift as well.

Take r at (30, 5), sized 16 by 20, with a Down button in Standard style, state Pushed and no highlight. Today the region moves by (38, 15), the face is filled with StandardBrush, and the outline is drawn with borderPen, exactly as for Normal. With the new code the region moves by (39, 16), the face is ControlDark and the outline uses borderSelPen. The region then moves back by (-39, -16), and the next normal button of that kind is centred as before.

Now take the same rectangle with a Combo button in Gradient style, state Inactive and highlight true. Today the face is filled, the highlight gradient covers it and the triangle is black, so the disabled button looks both live and hovered. With the new code the standard gradient stays visible, the highlight is skipped and the triangle is filled with the GrayText brush. The move is still (38, 15), because only pushed adds the extra pixel.

The outline of a pushed button switches to the darker pen that the class already keeps for selection. The condition that decides whether there is an outline does not change, so a Combo in a gradient style still has none, pushed or not. Its feedback comes from the reversed gradient and the shifted arrow, which is enough. Giving it a border only while pressed would make the frame appear and vanish with each click.

The signature stays the same, and so do the brushes and pens that the header and the sub-button take from this class. ListViewTree draws a 15-pixel-wide button through this method, and its picture changes only if it passes Pushed or Inactive in a painted style. Which state it passes still has to be checked, but a caller that asks for either one is presumably asking for this result.

A test can draw into a bitmap and compare pixels. Normal should match the present output for each painted style, with and without highlight. Pushed with highlight should equal pushed without it, and the same should hold for inactive. Pushed combined with Inactive should equal Inactive alone. The most valuable case draws a pushed button several times and then a normal one, and checks that the normal one matches a normal draw made before any press. That pins down the return of the shared region.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared brushes, pens and triangle regions for painting arrow buttons, plus
  * DrawArrowButton, which paints one button. System style is handed to ControlPaint; other styles
- * fill the rectangle with a solid or gradient background, an optional highlight and a black
- * triangle. The triangles are built once around the origin, moved to the button's centre for each
- * draw and moved back afterwards, so every call reuses the same Region objects.
+ * fill the rectangle with a solid or gradient background, an optional highlight and a triangle,
+ * black or, for an inactive button, gray. A pushed button gets its own background and has its
+ * triangle one pixel further right and down. The triangles are built once around the origin, moved
+ * to the button's centre for each draw and moved back afterwards, so every call reuses the same
+ * Region objects.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,21 @@
         private static readonly LinearGradientBrush hltGradBrushGray = new LinearGradientBrush(new Rectangle(0, 0, 20, 20),
             Color.FromArgb(234, 234, 234), Color.FromArgb(250, 248, 243),
             90f);
+        /// <summary>
+        /// Faces of a pushed button. The gradients take the colours of the standard ones in reverse
+        /// order, dark before light, which makes the button look sunken.
+        /// </summary>
+        private static readonly SolidBrush pushedSolidBrush = new SolidBrush(SystemColors.ControlDark);
+        private static readonly LinearGradientBrush pushedGradBrush = new LinearGradientBrush(new Rectangle(0, 0, 20, 20),
+            Color.FromArgb(129, 169, 226), Color.FromArgb(235, 235, 254),
+            90f);
+        private static readonly LinearGradientBrush pushedGradBrushGray = new LinearGradientBrush(new Rectangle(0, 0, 20, 20),
+            Color.FromArgb(203, 199, 184), Color.FromArgb(236, 232, 235),
+            90f);
+        /// <summary>
+        /// Fills the arrow of an inactive button in place of buttonBrush.
+        /// </summary>
+        private static readonly SolidBrush inactiveButtonBrush = new SolidBrush(SystemColors.GrayText);
         private static readonly Pen borderPen = new Pen(SystemColors.ControlDark);
         private static readonly Pen borderSelPen = new Pen(SystemColors.ControlDarkDark);
 
@@ -85,11 +102,32 @@
 
         /// <summary>
         /// Always the gray gradient, whatever GrayStyle says; DrawArrowButton uses it for every
-        /// arrow except Combo.
+        /// arrow except Combo, as long as the button is not pushed.
         /// </summary>
         private static Brush StandardGrayGradientBrush
         {
             get { return stdGradBrushGray; }
+        }
+
+        /// <summary>
+        /// Face of a pushed Combo button; follows GrayStyle like StandardGradientBrush.
+        /// </summary>
+        private static Brush PushedGradientBrush
+        {
+            get
+            {
+                return _colorStyleGray
+                    ? pushedGradBrushGray
+                    : pushedGradBrush;
+            }
+        }
+
+        /// <summary>
+        /// Face of every other pushed arrow; always gray like StandardGrayGradientBrush.
+        /// </summary>
+        private static Brush PushedGrayGradientBrush
+        {
+            get { return pushedGradBrushGray; }
         }
 
         public static Pen StandardPen
@@ -147,6 +185,14 @@
             }
         }
 
+        /// <summary>
+        /// Paints one arrow button into r. System style passes the state on to ControlPaint. The
+        /// other styles show two states themselves:
+        /// Inactive grays the arrow and suppresses the highlight;
+        /// Pushed changes the face, darkens the outline if there is one, shifts the arrow by one
+        /// pixel and suppresses the highlight.
+        /// Inactive wins when both are set. Checked and Flat are drawn like Normal.
+        /// </summary>
         public static void DrawArrowButton(
             Graphics g,
             Rectangle r,
@@ -166,16 +212,21 @@
                 return;
             }
 
+            // ButtonState is a set of flags, so test the bits; a disabled button cannot be held
+            // down, so Inactive overrides Pushed.
+            bool inactive = (state & ButtonState.Inactive) != 0;
+            bool pushed = !inactive && (state & ButtonState.Pushed) != 0;
+
             LinearGradientBrush linBrush = null;
             Region reg = null;
-            // For Standard style linBrush stays null, which does no harm because StandardBrush is
+            // For Standard style linBrush stays null, which does no harm because a solid brush is
             // chosen for the fill below.
             if ((style == XPStyle.Gradient) || (style == XPStyle.GradientGray))
             {
                 if (button == ArrowButton.Combo)
-                    linBrush = StandardGradientBrush as LinearGradientBrush;
+                    linBrush = (pushed ? PushedGradientBrush : StandardGradientBrush) as LinearGradientBrush;
                 else
-                    linBrush = StandardGrayGradientBrush as LinearGradientBrush;
+                    linBrush = (pushed ? PushedGrayGradientBrush : StandardGrayGradientBrush) as LinearGradientBrush;
             }
             switch (button)
             {
@@ -198,34 +249,43 @@
             }
 
             Region arrowExtReg = null;
+            int offsetX;
+            int offsetY;
             checked
             {
-                // Centres the shared triangle in r using integer halves; for r at (30, 5) sized 16
-                // by 20 it moves by (38, 15).
-                reg.Translate(r.X + r.Width / 2, r.Y + r.Height / 2);
+                // Centres the shared triangle in r using integer halves, one pixel further right
+                // and down while pushed; for r at (30, 5) sized 16 by 20 it moves by (38, 15), or
+                // by (39, 16) when pushed.
+                int shift = pushed ? 1 : 0;
+                offsetX = r.X + r.Width / 2 + shift;
+                offsetY = r.Y + r.Height / 2 + shift;
+                reg.Translate(offsetX, offsetY);
             }
 
             if ((r.X > 20) || (r.Y > 20))
                 arrowExtReg = reg.Clone();
 
             g.FillRectangle(
-                (style == XPStyle.Standard) ? StandardBrush : linBrush,
+                (style == XPStyle.Standard) ? (pushed ? pushedSolidBrush : StandardBrush) : linBrush,
                 r);
 
-            if (highlight)
+            // The highlight gradient is opaque and would hide the pushed face; an inactive button
+            // must not look as if it could be clicked.
+            if (highlight && !pushed && !inactive)
                 g.FillRectangle(
                     (style == XPStyle.Standard) ? HighlightBrush : HighlightGradientBrush,
                     r);
 
             // Drawn after both fills so the arrow stays on top; the copy is filled when one was
             // made, otherwise the shared region.
-            g.FillRegion(buttonBrush, arrowExtReg ?? reg);
+            g.FillRegion(inactive ? inactiveButtonBrush : buttonBrush, arrowExtReg ?? reg);
 
             checked
             {
-                // Moves the shared region back by the same amounts; without this the offsets would
-                // pile up and the next call would draw the arrow in the wrong place.
-                reg.Translate(0 - r.X - r.Width / 2, 0 - r.Y - r.Height / 2);
+                // Moves the shared region back by the same amounts, the pushed shift included;
+                // without this the offsets would pile up and the next call would draw the arrow in
+                // the wrong place.
+                reg.Translate(-offsetX, -offsetY);
             }
 
             // Shrinking by one keeps the outline inside r, because DrawRectangle with a one-pixel
@@ -235,7 +295,7 @@
             {
                 --r.Width;
                 --r.Height;
-                g.DrawRectangle(borderPen, r);
+                g.DrawRectangle(pushed ? borderSelPen : borderPen, r);
             }
         }
     }
